The native functions that ConnectorRegistrar gives to scripts fail with bare runtime errors when something they depend on is absent. Calling one before registration, asking for the current database on an object with no holder or provider, or calling the namespace setter without its argument gives no hint of which function failed or why. These failures should name the script function and the missing piece. Building a registrar without a binding, or registering without a global or target object, should be refused at once, and a refused registration must leave the stored global alone. Valid calls must behave as they do today.

The three handlers here are called from script, so whoever sees a failure is probably looking at a script line and not at this class. Each handler leans on things that were set up earlier: a binding given at construction, a global stored by Register, a holder behind the calling object, or an argument. None of these is checked, so whichever one is absent surfaces as a NullReferenceException or an IndexOutOfRangeException with no context.

The clearest case is GetCurrentDb. It does all its work in one chained expression: GetHolder(Parm), then ProvideDb(), then GetCurDb(). If GetHolder gives null, ProvideDb is called on null. If the holder is there but ProvideDb gives null, GetCurDb is called on null. Both end in the same NullReferenceException on the same line, although one means the function was called on the wrong kind of object and the other means the object has no database provider. Those two need different fixes, so I want two different messages.

SetNamespace has a simpler gap. Its comment says that it requires at least one argument, but nothing enforces that. With an empty Parms array, Parms[0] throws IndexOutOfRangeException, which talks about array bounds and not about a missing script argument. With a null first element, ToStringValue is called on null. Whether the engine ever hands over a null element I don't know, but from the script's side it is the same mistake, so one check can cover both, along with a null array.

Then there is the global. All three handlers pass GetGlobal() straight on to other code, and the header says Register must run first. When it has not run, null travels into CacheStoreConstructor.Create, WriteLog or FromSource, and probably fails somewhere inside them, well away from the cause. I would rather stop in the handler. A small private method, RequireGlobal, reads the stored global and throws InvalidOperationException if it is null. It takes the function name so that the message says which call came too early.

I considered putting that check into GetGlobal itself, which would be shorter. But GetGlobal is public, and AppLogPrototype derives from this class and calls it in its own handlers. Turning a plain read into one that can throw would change it for everybody who uses it, including anyone who only wants to know whether a global is set. Keeping the accessor plain and making the strict read private limits the new behaviour to these three handlers.

For the function name in the messages I use the same ResourceKeys calls that Register uses for the property names: aslq for the database getter, aslu for the service factory and asly for the setter. A name typed by hand could drift from what scripts actually call. The setter's message also uses alpw, the name already given to its parameter note. The sentences around those names are plain literals, since I know of no resource key that says these things.

Register has a subtler problem. It stores the global before anything else, and its comment points out that the one field serves every function registered earlier. So Register(null, someObject) first writes null over a good global and only then fails on global.FunctionClass. The caller gets a NullReferenceException, and functions that worked before are now broken as well. A null optionObj is similar: the new global has already replaced the old one when defining the first property fails. Checking both arguments before SetGlobal solves both, with ArgumentNullException naming the argument at fault.

The constructor gets the same treatment for its binding. A registrar without one cannot answer the getter or the setter, and the failure would only show at the first script call, long after the mistake. The constructors I know of that create a registrar directly, such as CacheConnectorConstructor and HashScriptClass, pass themselves, so they never meet the new check. I leave SetBinding as it is, because the guard belongs to the moment when the class is told it has what it needs.

Take the setter called with an empty argument list. Today GetHolder runs, then Parms[0] throws IndexOutOfRangeException. Afterwards GetHolder still runs first, and then an ArgumentException says that the function needs its argument and was called without it. Called with a script string "reports", both versions convert it to "reports" and hand it to WriteLog with the stored global. An explicit empty string is still an argument and is still logged; only absence is refused.

Take the getter on an object whose holder is there but whose ProvideDb returns null, with a global stored. Today that is a NullReferenceException from the chain. Afterwards it is an InvalidOperationException saying that the object has no database provider. With a null holder, the message says instead that the calling object has no holder. When both exist, GetCurDb is called once as before and its result goes to CacheStoreConstructor.Create with the same global.

There are cases I deliberately leave alone. If GetCurDb itself returns null, that null still goes to Create, because I don't know whether Create gives it a meaning, and refusing it could break a script that relies on the result. SetNamespace also ignores what GetHolder returns, so a null holder does not stop the log entry today, and I keep it that way. Exceptions thrown inside GetHolder, ProvideDb or GetCurDb pass through untouched, since wrapping them would hide their type.

What callers can notice is limited to the failing paths: different exception types and readable messages. In the getter and the service factory the global is now also demanded before the holder is looked up and before the service object is created, so an unregistered call to either does no work first. Code that catches NullReferenceException or IndexOutOfRangeException around these calls would be affected; that seems unlikely, but it still has to be checked. The local variables for the holder and provider use var, because only their members matter here.

A test should pin down each failure separately: a null binding at construction, each null argument to Register, each handler without a global, a null holder, a null provider and an empty argument list. For Register the important assertion is that, after a refused call, GetGlobal still returns the global from the earlier good one. For the message checks I would look for the function name taken from the same resource key, not for the whole sentence. Finally, one successful call per handler should confirm that the normal results stay the same.

@@ -4,7 +4,9 @@
  * the binding for the holder behind the calling object, takes its provider's current database and
  * wraps it as a cache-store object. The namespace setter writes its string argument to the log,
  * and the service factory wraps a new ApiServiceBase. Register must run before any of these
- * functions is called, because each one reads the global that Register stores.
+ * functions is called, because each one reads the global that Register stores. A function that is
+ * called too early, or without something else it needs from its caller, throws an exception that
+ * names the function and says what is missing.
  */
 using com.jalvanix.ixritec.appcom.common.db;
 using System;
@@ -17,6 +19,11 @@
     {
         internal ConnectorRegistrar(IClassConstructor binding)
         {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding",
+                    "A registrar needs a class-constructor binding to resolve calling objects.");
+            }
             this.SetBinding(binding);
         }
 
@@ -38,6 +45,22 @@
             return this.global;
         }
 
+        /// <summary>
+        /// Returns the stored global for a handler that cannot work without one. The function name
+        /// is the one the handler is registered under, so that the message points at the script
+        /// call that came too early. GetGlobal stays a plain read that may return null.
+        /// </summary>
+        private DallaRen.Native.IGlobal RequireGlobal(string functionName)
+        {
+            DallaRen.Native.IGlobal current = this.GetGlobal();
+            if (current == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called before registration: no global is stored.", functionName));
+            }
+            return current;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public void SetGlobal(DallaRen.Native.IGlobal val)
         {
@@ -45,12 +68,23 @@
         }
 
         /// <summary>
-        /// Stores the global first, since each handler reads it back with GetGlobal. Calling
-        /// Register again replaces the stored global for every function registered earlier as well,
-        /// because there is only one field.
+        /// Stores the global before defining the functions, since each handler reads it back.
+        /// Calling Register again replaces the stored global for every function registered earlier
+        /// as well, because there is only one field. For that reason both arguments are checked
+        /// before anything is stored: a refused call leaves the earlier global in place.
         /// </summary>
         internal virtual void Register(DallaRen.Native.IGlobal global, DallaRen.Native.JsObject optionObj)
         {
+            if (global == null)
+            {
+                throw new ArgumentNullException("global",
+                    "The native functions cannot be registered without a global.");
+            }
+            if (optionObj == null)
+            {
+                throw new ArgumentNullException("optionObj",
+                    "The native functions cannot be registered without an object to hold them.");
+            }
             this.SetGlobal(global);
             DallaRen.Native.JsObject val = optionObj;
             // Takes no parameters. The returned object is built by CacheStoreConstructor.Create
@@ -91,21 +125,43 @@
         /// <summary>
         /// The holder is resolved from the calling object on every call, so the result follows
         /// whichever provider that object carries. When the provider is a ConnectorBase, GetCurDb
-        /// asks AppEnvironment for the current business database.
+        /// asks AppEnvironment for the current business database. A missing holder and a missing
+        /// provider are reported separately, because they have different causes.
         /// </summary>
         internal virtual DallaRen.Native.JsInstance GetCurrentDb(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
         {
-            BaseProvider curDb = GetBinding().GetHolder(Parm).ProvideDb().GetCurDb();
-            return Constructors.CacheStoreConstructor.Create(this.GetGlobal(), curDb);
+            string functionName = Core2.ResourceKeys.aslq();
+            DallaRen.Native.IGlobal current = this.RequireGlobal(functionName);
+            var holder = GetBinding().GetHolder(Parm);
+            if (holder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called on an object that has no holder.", functionName));
+            }
+            var provider = holder.ProvideDb();
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called on an object that has no database provider.", functionName));
+            }
+            BaseProvider curDb = provider.GetCurDb();
+            return Constructors.CacheStoreConstructor.Create(current, curDb);
         }
 
         internal virtual DallaRen.Native.JsInstance SetNamespace(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
         {
             GetBinding().GetHolder(Parm);
+            string functionName = Core2.ResourceKeys.asly();
             // Requires at least one argument. Its value is converted with ToStringValue and passed
-            // to WriteLog together with the stored global.
+            // to WriteLog together with the stored global. An empty string is a valid argument.
+            if (Parms == null || Parms.Length == 0 || Parms[0] == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs the argument {1} and was called without it.",
+                    functionName, Core2.ResourceKeys.alpw()));
+            }
             string nam = Parms[0].ToStringValue();
-            App.Localization.ScriptGlobalContext.WriteLog(this.GetGlobal(), nam);
+            App.Localization.ScriptGlobalContext.WriteLog(this.RequireGlobal(functionName), nam);
             // Returns the binding itself when it is a script instance; otherwise the as-cast
             // yields null.
             return GetBinding() as DallaRen.Native.JsInstance;
@@ -117,8 +173,10 @@
         /// </summary>
         private DallaRen.Native.JsInstance CreateApiService(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
         {
+            // Checked first, so that no service is created for a call that cannot be answered.
+            DallaRen.Native.IGlobal current = this.RequireGlobal(Core2.ResourceKeys.aslu());
             Storage.ApiServiceBase instance = new Storage.ApiServiceBase();
-            return Constructors.PackageBridgeObject.FromSource(this.GetGlobal(), instance);
+            return Constructors.PackageBridgeObject.FromSource(current, instance);
         }
 
         private IClassConstructor binding;
